Base legal framework items can be deleted many at a time, but they can only be saved one by one. Saving an edited set therefore costs one service call per item, and a failure halfway leaves some changes sent and others not. It should be possible to send new, changed and removed items together in one service request, after which every saved model holds the values the service returned for it. If the service does not return one entity per saved item, the caller must get an error and no model may be filled. Saving and deleting as done today must behave as before.

The service operation behind Persist and both Delete overloads is already a combined one. A single CUDBaseLegalFrameworkItemRequestMessage has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, and each of them is a list. The static Delete uses this by adding every id it receives to one list. Persist does not: it fills either the create list or the update list with exactly one entry, so the message can carry far more than this class ever puts into it.

The cost shows as soon as a caller has a set of changes. Suppose there are two new models, one existing model with id 7, and ids 3 and 4 to remove. With the present code that takes three calls to Persist and one to the static Delete, so four request messages and four service clients. If the third call fails, the first two models are already sent and the removals never happen. With the new method the same input gives one request with two create entries, one update entry and two delete ids.

I make this a static method, PersistChanges, which takes the models, the ids to delete and the default language. A static method that accepts a collection follows the precedent of the existing Delete overload. Removals belong in the same method because the operation accepts them in the same message; a method that only saves would still force a second request for a set that includes deletions.

The part that needs care is reading the response. Persist checks IsNew before the call to choose the entry and checks it again afterwards to choose the response list, and its own comment warns that the two checks must agree. For one model that holds, because nothing is copied back between the checks. For a batch it is fragile: copying a created entity into a model probably changes its IsNew, so a check made during the copying could give a different answer. PersistChanges therefore splits the models into newItems and existingItems before the call and uses those two lists for the response as well.

I give Persist the same property by reading IsNew once into a local. Both of its branches then depend on that one value, and the warning comment is no longer needed. For a single new model the outcome does not change: one create entry goes out, EntitiesToUpdate is left alone, and the created list is read back. An existing model still goes out as one update entry.

I considered having Persist simply call the batch method with a one-element array, which would be shorter. However, Persist takes the first returned entity and relies on First to throw when the list is empty, whereas the batch needs a stricter rule about how many entities come back. Delegating would change the exception text for an empty answer and would reject an answer with extra entities that is accepted today. Keeping the single read-back where it is avoids both differences.

What can be shared safely is the building of the lists. Four places create a CustomListDataContract, assign its Items and then add to it, and the batch method would need three more. A small private generic helper, ToListDataContract, does those steps for any element type. The contract type is already used here with both long and the entity contracts, so making the helper generic fits. Persist and both Delete overloads use it and send the same entries as before, including an empty delete list when the static Delete receives an empty sequence.

Matching returned entities to models is the main assumption. A new model has no id that the service could echo back, so position is the natural link: the first created entity belongs to the first new model, and so on. I treat updates the same way, so there is one rule to remember. The service probably keeps the order of the request, but this still has to be checked on the service side, because a reordered answer would put one item's values into another model. A comment in the method states the expectation.

A wrong count, unlike a wrong order, can be detected. Take the two new models from the example and an answer with only one created entity. Without a check, the first model would be filled and reading the second position would then fail, leaving the set half refreshed. The new method compares both counts before it copies anything and throws InvalidOperationException if either differs. Either list is checked only when something of that kind was sent, since the answer may well leave an unused list unassigned.

That exception does not mean that nothing was saved. The service has already processed the request by then, so a caller that blindly sends the same new models again may create duplicates. Likewise, one request does not by itself guarantee that the service applies all changes or none; that depends on the service and is worth confirming before anyone relies on it. What this class can ensure is that the whole set leaves in one message and that a mismatched answer never fills only some of the models.

There are a few smaller cases. The incoming sequence is copied into a list first, so a lazy query is enumerated once and the models that are sent are the same instances that are filled afterwards. The create and update lists stay unassigned when they have no entries, as the unused one does in Persist today. The delete list is always assigned, and with no ids it is empty, just as it is for the static Delete. Passing no models and no ids still makes one call, which matches that overload too. Ids and models go out as given, so a caller that passes the same new model twice asks for two creations.

Existing callers need no changes. The edit controller places a fresh BaseLegalFrameworkItemModel into CurrentDataItemInEdition, and the parameterless constructor, Persist and both Delete signatures stay as they are. The comment at the top of the file has to change, though, because it says that Persist reads IsNew twice and it does not mention the batch method.

A test should pin down the mixed example: one call, two create entries, one update entry, the ids 3 and 4, and each model holding the values returned at its own position. A second test should answer with one created entity for two new models and assert both the exception and that neither model received returned values. A third should cover a set of existing models only, with the created list of the response null, to prove that the unused list is never touched. Finally, Persist for one new and one existing model should still send a single entry of the right kind.

@@ -2,10 +2,10 @@
  * Saves, deletes and loads base legal framework items by calling the support data service, and
  * copies the service's answer back into the model where there is one. Every call builds a request
  * message from the current user's context and opens a service client in a using block, so the
- * client is disposed right after its single call. Persist, both Delete overloads and GetById all
- * reuse one combined create/update/delete operation, except GetById, which has its own lookup
- * operation. Persist reads IsNew twice: once to choose between a create and an update entry, and
- * again after the call to choose which response list to read back.
+ * client is disposed right after its single call. Persist, PersistChanges and both Delete
+ * overloads reuse one combined create/update/delete operation; GetById has its own lookup
+ * operation. IsNew is only read before the call: it chooses between a create and an update entry,
+ * and the same answer decides which response list is read back into the model.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -46,19 +46,16 @@
             var request = new CUDBaseLegalFrameworkItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
             // New models go out as a create entry and existing ones as an update entry; the
             // request carries exactly one entity either way.
-            if (this.IsNew)
+            // IsNew is read once, so the response list read after the call always matches the
+            // entry that was sent.
+            bool isNew = this.IsNew;
+            if (isNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkItemCreateDataContract>();
-				// The wrapper and its Items list are both assigned here, so that Add on the next
-				// line has a list to add to.
-				request.EntitiesToCreate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkItemCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = ToListDataContract(new[] { SupportDataModelsAdapter.TransformToCreate(this) });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkItemUpdateDataContract>();
-				request.EntitiesToUpdate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkItemUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = ToListDataContract(new[] { SupportDataModelsAdapter.TransformToUpdate(this) });
             }
             // Declared outside the using block so the response is still reachable after the client
             // has been disposed.
@@ -67,9 +64,7 @@
             {
                 response = client.CUDBaseLegalFrameworkItem(request);
             }
-			// IsNew is checked again here and must still match the branch taken before the call,
-			// otherwise the wrong response list is read.
-			if(this.IsNew)
+			if(isNew)
             {
                 // Only one entity was sent, so the first created entity is the one for this model,
                 // and its values overwrite this model's; an empty list makes First throw
@@ -83,16 +78,63 @@
         }
         
         /// <summary>
+        /// Persists several objects and deletes others through the support data service in one request. Each item is created or updated depending if it is new or not.
+        /// </summary>
+        public static void PersistChanges(IEnumerable<BaseLegalFrameworkItemModel> items, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            var models = items.ToList();
+            foreach (var model in models)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+            }
+            // The items are split before the call and the same two lists are used to read the
+            // response, because copying a created entity back may change IsNew.
+            var newItems = models.Where(item => item.IsNew).ToList();
+            var existingItems = models.Where(item => !item.IsNew).ToList();
+            var request = new CUDBaseLegalFrameworkItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+            // A create or update list without entries stays unassigned, as it does in Persist.
+            if (newItems.Count > 0)
+            {
+                request.EntitiesToCreate = ToListDataContract(newItems.Select(item => SupportDataModelsAdapter.TransformToCreate(item)));
+            }
+            if (existingItems.Count > 0)
+            {
+                request.EntitiesToUpdate = ToListDataContract(existingItems.Select(item => SupportDataModelsAdapter.TransformToUpdate(item)));
+            }
+            request.EntitiesToDelete = ToListDataContract(idsToDelete);
+            CUDBaseLegalFrameworkItemResponseMessage response = null;
+            using(global::AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new global::AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
+            {
+                response = client.CUDBaseLegalFrameworkItem(request);
+            }
+            // Both counts are checked before anything is copied, so a mismatched answer never
+            // fills only some of the models.
+            if ((newItems.Count > 0 && response.CreatedEntities.Items.Count() != newItems.Count)
+                || (existingItems.Count > 0 && response.UpdatedEntities.Items.Count() != existingItems.Count))
+            {
+                throw new InvalidOperationException("The support data service did not return one entity for each persisted item.");
+            }
+            // Entities are matched to models by position, so the service is expected to return
+            // them in the order in which they were sent.
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                SupportDataModelsAdapter.Transform(newItems[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingItems.Count; i++)
+            {
+                SupportDataModelsAdapter.Transform(existingItems[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+        
+        /// <summary>
         /// Deletes object through the support data service.
         /// </summary>
         public void Delete()
         {
             var request = new CUDBaseLegalFrameworkItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
             // Only the id is sent for a delete, and it is read through two Value levels, so the
             // model must already hold an Id.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = ToListDataContract(new[] { this.Id.Value.Value });
             using(global::AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new global::AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
             {
                 client.CUDBaseLegalFrameworkItem(request);
@@ -105,11 +147,9 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDBaseLegalFrameworkItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
             // Every id in the sequence is added as given, including duplicates; an empty sequence
             // sends an empty delete list in one request.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = ToListDataContract(ids);
             using(global::AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new global::AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
             {
                 client.CUDBaseLegalFrameworkItem(request);
@@ -132,5 +172,17 @@
             // existing instance.
             return SupportDataModelsAdapter.Transform(new BaseLegalFrameworkItemModel(), response.QueryResult);
         }
+        
+        /// <summary>
+        /// Wraps entities into the list contract that a request message carries.
+        /// </summary>
+        private static CustomListDataContract<T> ToListDataContract<T>(IEnumerable<T> entities)
+        {
+            var list = new CustomListDataContract<T>();
+            // The wrapper and its Items list are both assigned, so that AddRange has a list to add to.
+            list.Items = new CustomList<T>();
+            list.Items.AddRange(entities);
+            return list;
+        }
     }
 }
